When a piece is rotated to an absolute angle, the turn is always the plain destination minus the start. Going from 350 to 10 therefore swings the piece back through 340 degrees, when 20 degrees forward would land it in the same place. On a board this looks like a mistake, and callers can only avoid it by working out the wrapped angle themselves. Let callers of the absolute rotation choose the way round: the shorter turn, always forward, or always backward. Existing calls must keep turning exactly as they do now.

The absolute Play stores the requested angle in DestinationAngle and then sets DiffAngle to DestinationAngle minus StartAngle. Nothing wraps that difference, and the summary above the method says so openly: from 350 to 10 the piece turns back by -340 instead of forward by 20. The two angles are treated as points on a line, although on the board they are points on a circle.

UpdateState makes this visible. It builds the rotation from StartAngle + DiffAngle * Multiplier, so the sign and size of DiffAngle decide the whole path. With a start of 350 and a destination of 10, a Multiplier of 0.5 puts the piece at 180, upside down, halfway through a move that should only nudge it. The end pose is right and everything before it is wrong.

I can't simply wrap the difference for everyone. Piece calls Play with tz + step, a smooth easing and a DoneRotating callback, so its destination is probably a running angle plus a signed step. Such a target can fall below 0 or pass 360, and the plain difference is then the right answer, because it keeps the direction of the step. A step of a half turn or more would also change direction if the shorter way were forced on it. The plain difference therefore has to stay the default, and the other ways round have to be asked for.

One alternative is to leave this to PlayBy, which takes a relative turn. A caller who knows the destination would then need the current angle, and the animator derives that itself from the quaternion when the call comes in. Pushing that work outside would duplicate it and risk the two sides disagreeing about the start. The choice belongs where both the start and the destination are known, which is the line that sets DiffAngle.

A public field on the component is another possibility, but it would be sticky: one caller sets it and a later call with no opinion inherits it. An argument on the call says what that one turn should do and leaves nothing behind. I use an enum rather than a bool because there are four sensible answers. Direct is today's behaviour, Shortest takes the smaller turn, and Forward and Backward fix the sign.

I name the last two Forward and Backward instead of clockwise and counter-clockwise. The existing summary already speaks of turning back and forward, and what a viewer sees depends on which side of the plane the camera is on. Forward means the angle grows, which is also what a positive diffAngle means in PlayBy. The enum sits inside the class so that it cannot clash with another type in the namespace.

Overload resolution needs some care. The class already has a three-argument Play ending in a float delay, and in C# a literal 0 converts both to float and to any enum type. A three-argument form ending in the mode would make a call such as Play(1f, 90f, 0) ambiguous, and the same would happen with a four-argument form taking an easing and the mode. So I only offer the mode with five or six arguments. In the five-argument forms it comes last, where the existing method of that length takes a DoneCallback, and 0 does not convert to a delegate.

The current five-argument Play keeps its signature and passes Direct to the six-argument one, which takes over the body. The shorter overloads that go through the five-argument method thus still end up with destination minus start. Piece's call has four arguments, and I add nothing of that length, so it binds as it does today.

The calculation goes into a small private static method that takes the two angles and the mode. For Direct it returns the plain subtraction before anything else happens. For the rest it starts from Mathf.DeltaAngle, which already drops whole turns and returns a value above -180 and up to 180. That value is the Shortest answer. For Forward a negative value gains 360, and for Backward a positive value loses 360.

Working through 350 to 10: the present subtraction gives -340, and Direct goes on giving that. DeltaAngle gives 20, so Shortest and Forward both return 20, while Backward returns -340. In the other direction, 10 to 350, the subtraction gives 340 today. Shortest gives -20, Forward gives 340 and Backward gives -20. At a Multiplier of 0.5 the Shortest turn from 350 now passes through 360, which is upright, where the present line passes through 180.

Rounding is the trap in the two fixed directions. StartAngle is derived from a quaternion, so a piece resting at 90 may well read as something like 90.00001. Asked to go Forward to 90, a strict rule would see a tiny negative difference, add 360 and spin the piece all the way round for nothing. I treat a difference smaller than a tenth of a degree as already being there and return it unchanged. The price is that a deliberate Forward turn of, say, 359.95 degrees collapses to a tiny correction, which seems fair for a board piece.

The exact half turn needs a rule as well. DeltaAngle returns 180 for it, so Shortest goes forward, and Backward turns it into -180. Near that point rounding in the start angle can tip Shortest either way, so anyone who cares about the direction of a half turn should ask for it by name. Whole extra turns in the destination are dropped by the three new modes: from 0 to 730, Forward turns by 10, whereas Direct still turns by 730.

With the new modes StartAngle + DiffAngle no longer has to equal DestinationAngle. From 350 with a turn of 20 the animation runs up to 370 while DestinationAngle stays 10. These are the same rotation about z, so there is no jump when FinalState puts the piece at the destination. I keep DestinationAngle as the caller gave it, since that is the pose that was asked for, and note the difference on the DiffAngle field because it is public. The summary on the old method has to name Direct now, and the header should mention the choice.

A test should pin the turn for each mode on both 350 to 10 and 10 to 350, starting with Direct so that the default cannot drift. It should also cover a half turn in all three wrapped modes, a destination beyond 360, and a Forward and a Backward call to the angle the piece already has, where DiffAngle must stay close to 0. Comparisons need a small tolerance because the start comes from a quaternion. One further check, that a call without a mode gives the same DiffAngle as one with Direct, guards the existing callers.

@@ -5,6 +5,8 @@
  * destination and difference. UpdateState sets the piece's rotation, copies it onto the shadow,
  * and places the shadow below the piece by a gap that shrinks as the inherited Multiplier rises.
  * FinalState puts both at the destination, with the shadow at the piece's x and y.
+ * Play can also be given a TurnMode, which picks the way round to the absolute destination;
+ * without one the turn is the plain difference between destination and start.
  */
 using UnityEngine;
 
@@ -12,8 +14,32 @@
 {
     public class ScrambleRotationAnimator2D : AbstractEasingAnimator
     {
+        /// <summary>
+        /// Way round that Play takes to an absolute destination. Forward means a growing angle,
+        /// like a positive diffAngle in PlayBy.
+        /// </summary>
+        public enum TurnMode
+        {
+            /// <summary>Plain difference without wrapping: 350 to 10 turns by -340.</summary>
+            Direct,
+            /// <summary>The smaller turn: 350 to 10 turns by 20. A half turn goes forward.</summary>
+            Shortest,
+            /// <summary>Always a growing angle: 10 to 350 turns by 340.</summary>
+            Forward,
+            /// <summary>Always a falling angle: 10 to 350 turns by -20.</summary>
+            Backward
+        }
+
+        // Degrees within which the piece counts as already at its destination, so that rounding
+        // in the start angle does not set off a full turn in the Forward and Backward modes.
+        private const float AngleTolerance = 0.1f;
+
         public float StartAngle;
         public float DestinationAngle;
+        /// <summary>
+        /// Signed turn. With a wrapping TurnMode, StartAngle + DiffAngle can differ from
+        /// DestinationAngle by whole turns, which is the same rotation.
+        /// </summary>
         public float DiffAngle;
         public AxisShadow Shadow;
         /// <summary>
@@ -132,16 +158,38 @@
             Play(duration, destinationAngle, easing, delay, null);
         }
 
+        // There is no shorter overload with a TurnMode: a literal 0 converts to both float and
+        // enum, so calls that pass 0 as the delay would become ambiguous.
+        public void Play(float duration, float destinationAngle, Easing easing, DoneCallback onDone, TurnMode turn)
+        {
+            Play(duration, destinationAngle, easing, 0f, onDone, turn);
+        }
+
+        public void Play(float duration, float destinationAngle, Easing easing, float delay, TurnMode turn)
+        {
+            Play(duration, destinationAngle, easing, delay, null, turn);
+        }
+
         public void Play(float duration, float destinationAngle, float delay, DoneCallback onDone)
         {
             Play(duration, destinationAngle, null, delay, onDone);
         }
 
         /// <summary>
-        /// For an absolute target, DiffAngle is the destination minus the start with no wrapping.
-        /// Example: from 350 to 10 the piece turns back by -340 instead of forward by 20.
+        /// Turns with TurnMode.Direct: DiffAngle is the destination minus the start with no
+        /// wrapping. Example: from 350 to 10 the piece turns back by -340 instead of forward by 20.
         /// </summary>
         public void Play(float duration, float destinationAngle, Easing easing, float delay, DoneCallback onDone)
+        {
+            Play(duration, destinationAngle, easing, delay, onDone, TurnMode.Direct);
+        }
+
+        /// <summary>
+        /// Turns to an absolute target by the way round that turn asks for. DestinationAngle keeps
+        /// the value passed in; only DiffAngle depends on the mode.
+        /// Example: from 350 to 10, Shortest and Forward turn by 20, Direct and Backward by -340.
+        /// </summary>
+        public void Play(float duration, float destinationAngle, Easing easing, float delay, DoneCallback onDone, TurnMode turn)
         {
             Shadow = Seldelio.Get.GM().Shadow;
             Piece = GetComponent<Piece>();
@@ -174,10 +222,42 @@
 
             DestinationAngle = destinationAngle;
 
-            DiffAngle = DestinationAngle - StartAngle;
+            DiffAngle = GetTurnAngle(StartAngle, DestinationAngle, turn);
 
             CurrentTime = 0f;
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from startAngle to destinationAngle. All modes but Direct drop
+        /// whole turns, so from 0 to 730 Forward gives 10.
+        /// </summary>
+        private static float GetTurnAngle(float startAngle, float destinationAngle, TurnMode turn)
+        {
+            if (turn == TurnMode.Direct)
+            {
+                return destinationAngle - startAngle;
+            }
+
+            // Above -180 and up to 180.
+            float shortest = Mathf.DeltaAngle(startAngle, destinationAngle);
+
+            if (turn == TurnMode.Shortest || Mathf.Abs(shortest) < AngleTolerance)
+            {
+                return shortest;
+            }
+
+            if (turn == TurnMode.Forward && shortest < 0)
+            {
+                return shortest + 360;
+            }
+
+            if (turn == TurnMode.Backward && shortest > 0)
+            {
+                return shortest - 360;
+            }
+
+            return shortest;
         }
 
         protected override void UpdateState()
